The vertical order of the subreports on this page is spelled out again in every block that closes the gap left by an empty section. Each block names all the subreports below its own, so adding or reordering one section means correcting every block above it. A single omission leaves a gap that shows only when that particular section is empty. State the page order in one place and have all these blocks follow it. The finished page must look exactly as it does now, whichever combination of sections is empty.

When a subreport comes back empty, its block in `Execute` computes `subH` as that control's `HeightF` plus 120, hides the control, calls `MoveUp` for each subreport further down the page, and sets the height of the paired Detail band to 0. The steps are sound. What bothers me is how the blocks know which subreports stand further down: each of them spells out its own list by hand.

The TunnelDefJoint block names fourteen controls, the Flush block thirteen, and so on down to the Vents block, which names only `Automatics`. That makes 105 `MoveUp` calls across fourteen blocks, and all of them restate one fact, the top-to-bottom order of the page. The order itself is written nowhere as such; a reader has to work it out by comparing the lists.

The comment above the AntySeysmic check already admits the cost. It says that a section added to the layout must also be added to the `MoveUp` calls of every block above it, or it keeps its place and leaves a gap. A rule that has to be kept by hand in up to fourteen places is easy to break, and neither the compiler nor a page with full data reveals the mistake.

Suppose a new section goes between `Ice` and `RegConstr`, and I forget it in the Flush block only. With a `Flush` height of 100, `subH` is 220. When Flush is empty, everything else below it rises by 220 while the new section stays put, so it sits 220 too low and may collide with what follows. When Flush has data, the page looks right. A fault like that can survive for a long time.

So I want the order written once, as an array called `sections` built right after the report object, running from `TunnelDefJoint` to `Automatics`. A small helper, `MoveUpBelow`, takes that array, the empty section and the height, and calls the existing `MoveUp` on every entry that comes after the section. Each block then needs one call in place of its list.

The array has to agree with every existing list. The Flush block moves `AntySeysmic` but not `TunnelDefJoint`, and the AntySeysmic block starts with `Operating`, so the order begins TunnelDefJoint, Flush, AntySeysmic, Operating. From there each list drops its first name in turn: Communications, BridgeRailway, Ice, RegConstr, Strength, Ground, Light, Energy, Fire, Vents, Automatics. The TunnelDefJoint list happens to name `AntySeysmic` before `Flush`, but both controls move by the same amount, so the sequence of those two calls has no effect on the positions.

I considered collecting one running offset and applying it in a single pass after all subreports have run. That would need fewer moves, but it separates the shift from the check that causes it and changes the shape of the whole method. Keeping the shift inside each block lets me compare every block with its former list directly, which is worth more here than saving a few cheap assignments.

I also considered folding the hiding, the shift and the band height into one helper. The band pairing is irregular, since `TunnelDefJoint` goes with `Detail8`, `Flush` with `Detail9` and `AntySeysmic` with `Detail1`. Leaving those assignments in their blocks keeps each pairing next to the section it belongs to. The duplicated order is the actual problem, so I limit the work to that.

Take a page where only TunnelDefJoint and Flush are empty, with heights of 200 and 100, and let `Light` start at a Y of 2000. Today the first block subtracts 320 and the second 220, which leaves `Light` at 1460. With the helper, `Light` comes after both sections in the array, so it receives the same two subtractions in the same order and again ends at 1460. `Flush` itself moves by 320 only, because the helper starts moving after the section it is given.

At the other end, take an empty Vents with a height of 80. The present block moves `Automatics` up by 200. The helper passes over every entry until it meets `Vents` and then moves the one entry left, `Automatics`, by the same 200. Nothing above Vents is touched in either case. That block gains nothing in length, but I convert it as well, so that no block carries its own copy of the order.

The helper finds its starting point by comparing references. If someone passes a control that is not in the array, the flag never becomes true and nothing moves. I prefer that to looking up an index and adding one, because a failed lookup returns -1 and the loop would then start at 0 and shift the entire page. With the flag, a forgotten entry leaves one gap in place and does not disturb the sections around it.

Two comments need to follow the code. The warning above the AntySeysmic check should now ask for one entry in `sections`, at the right place in the page order, because that is all the shifting requires; a new section still needs its own block to run the subreport and hide it. The remark above the Flush check describes its shift as the same list with names left out, and it should simply say that the block moves the sections below Flush. Its arithmetic example of 320 plus 220 stays valid.

For callers nothing changes. The report list refers to `ais7ReportPage8` through `typeof`, and the class name, its public members and the signature of `Execute` stay as they are. The array is a local variable and the helper is private. The controls are already passed to `MoveUp` as `XRSubreport`, so they fit into an array of that type, and no new import is needed.

A test should pin down positions rather than calls. The useful cases are TunnelDefJoint alone empty, where all fourteen later controls rise by its height plus 120; a middle section such as `Ice` alone empty, where `BridgeRailway` stays and `RegConstr` rises; and two empty sections together, where the offsets add up below the second. Comparing each `LocationF.Y` with its designed value covers both the order in the array and the starting point of the helper. Such a test probably needs controlled data for the subreports, and how best to supply that still has to be checked.

@@ -31,9 +31,35 @@
         {
             obj.LocationF = new PointF(obj.LocationF.X, obj.LocationF.Y - h);
         }
+
+        /// <summary>
+        /// Moves up by h every subreport that comes after section in the page order. A section
+        /// that is not in the list moves nothing.
+        /// </summary>
+        private void MoveUpBelow(XRSubreport[] sections, XRSubreport section, float h)
+        {
+            var below = false;
+            foreach (var item in sections)
+            {
+                if (below)
+                    MoveUp(item, h);
+                else
+                    below = item == section;
+            }
+        }
+
         public override DevExpress.XtraReports.UI.XtraReport Execute(ais7ReportParams rParams)
         {
             var report = new ais7XtraReportPage8();
+            // The page order from top to bottom. Every shift below relies on it.
+            var sections = new XRSubreport[]
+            {
+                report.TunnelDefJoint, report.Flush, report.AntySeysmic, report.Operating,
+                report.Communications, report.BridgeRailway, report.Ice, report.RegConstr,
+                report.Strength, report.Ground, report.Light, report.Energy,
+                report.Fire, report.Vents, report.Automatics
+            };
+
             var subR = new ais7ReportTunnelDefJoint();
             var res = subR.Execute(rParams);
             // If TunnelDefJoint is empty with a height of 200, then subH = 320 and all fourteen
@@ -42,20 +68,7 @@
             {
                 var subH = report.TunnelDefJoint.HeightF + 120;
                 report.TunnelDefJoint.Visible = false;
-                MoveUp(report.AntySeysmic, subH);
-                MoveUp(report.Flush, subH);
-                MoveUp(report.Operating, subH);
-                MoveUp(report.Communications, subH);
-                MoveUp(report.BridgeRailway, subH);
-                MoveUp(report.Ice, subH);
-                MoveUp(report.RegConstr, subH);
-                MoveUp(report.Strength, subH);
-                MoveUp(report.Ground, subH);
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.TunnelDefJoint, subH);
                 // In this code Detail8 is the band paired with TunnelDefJoint; setting its height
                 // to 0 removes that band's vertical space.
                 report.Detail8.HeightF = 0;
@@ -66,7 +79,7 @@
 
             var subR2 = new ais7ReportFlush();
             res = subR2.Execute(rParams);
-            // This block moves the same list without TunnelDefJoint and Flush. If TunnelDefJoint
+            // This block moves only the sections below Flush. If TunnelDefJoint
             // was also empty, each later control moves by both amounts, e.g. 320 + 220 when Flush
             // is 100 high.
             if (res.IsEmpty())
@@ -74,19 +87,7 @@
                 var subH = report.Flush.HeightF + 120;
                 report.Flush.Visible = false;
                
-                MoveUp(report.AntySeysmic, subH);
-                MoveUp(report.Operating, subH);
-                MoveUp(report.Communications, subH);
-                MoveUp(report.BridgeRailway, subH);
-                MoveUp(report.Ice, subH);
-                MoveUp(report.RegConstr, subH);
-                MoveUp(report.Strength, subH);
-                MoveUp(report.Ground, subH);
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Flush, subH);
                 // Detail9 pairs with Flush and Detail1 with AntySeysmic. The later sections use
                 // Detail2 through Detail7 and then Detail10 through Detail15, in page order.
                 report.Detail9.HeightF = 0;
@@ -96,24 +97,13 @@
             var subR3 = new ais7ReportAntiseysmic();
             res = subR3.Execute(rParams);
             // AntySeysmic and every later block follow the same rule. A section added to this
-            // layout must also be added to the MoveUp calls of every block above it; otherwise it
+            // layout must also be entered in sections, at its place in the page order; otherwise it
             // keeps its place and leaves a gap when sections above it collapse.
             if (res.IsEmpty())
             {
                 var subH = report.AntySeysmic.HeightF + 120;
                 report.AntySeysmic.Visible = false;
-                MoveUp(report.Operating, subH);
-                MoveUp(report.Communications, subH);
-                MoveUp(report.BridgeRailway, subH);
-                MoveUp(report.Ice, subH);
-                MoveUp(report.RegConstr, subH);
-                MoveUp(report.Strength, subH);
-                MoveUp(report.Ground, subH);
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.AntySeysmic, subH);
                 report.Detail1.HeightF = 0;
             }
             report.AntySeysmic.ReportSource = res;
@@ -127,17 +117,7 @@
             {
                 var subH = report.Operating.HeightF + 120;
                 report.Operating.Visible = false;
-                MoveUp(report.Communications, subH);
-                MoveUp(report.BridgeRailway, subH);
-                MoveUp(report.Ice, subH);
-                MoveUp(report.RegConstr, subH);
-                MoveUp(report.Strength, subH);
-                MoveUp(report.Ground, subH);
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Operating, subH);
                 report.Detail2.HeightF = 0;
             }
             report.Operating.ReportSource = res;
@@ -151,16 +131,7 @@
             {
                 var subH = report.Communications.HeightF + 120;
                 report.Communications.Visible = false;
-                MoveUp(report.BridgeRailway, subH);
-                MoveUp(report.Ice, subH);
-                MoveUp(report.RegConstr, subH);
-                MoveUp(report.Strength, subH);
-                MoveUp(report.Ground, subH);
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Communications, subH);
                 report.Detail3.HeightF = 0;
             }
             report.Communications.ReportSource = res;
@@ -174,15 +145,7 @@
             {
                 var subH = report.BridgeRailway.HeightF + 120;
                 report.BridgeRailway.Visible = false;
-                MoveUp(report.Ice, subH);
-                MoveUp(report.RegConstr, subH);
-                MoveUp(report.Strength, subH);
-                MoveUp(report.Ground, subH);
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.BridgeRailway, subH);
                 report.Detail4.HeightF = 0;
             }
             report.BridgeRailway.ReportSource = res;
@@ -194,14 +157,7 @@
             {
                 var subH = report.Ice.HeightF + 120;
                 report.Ice.Visible = false;
-                MoveUp(report.RegConstr, subH);
-                MoveUp(report.Strength, subH);
-                MoveUp(report.Ground, subH);
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Ice, subH);
                 report.Detail5.HeightF = 0;
             }
             report.Ice.ReportSource = res;
@@ -213,13 +169,7 @@
             {
                 var subH = report.RegConstr.HeightF + 120;
                 report.RegConstr.Visible = false;
-                MoveUp(report.Strength, subH);
-                MoveUp(report.Ground, subH);
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.RegConstr, subH);
                 report.Detail6.HeightF = 0;
             }
             report.RegConstr.ReportSource = res;
@@ -231,12 +181,7 @@
             {
                 var subH = report.Strength.HeightF + 120;
                 report.Strength.Visible = false;
-                MoveUp(report.Ground, subH);
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Strength, subH);
                 report.Detail7.HeightF = 0;
             }
             report.Strength.ReportSource = res;
@@ -248,11 +193,7 @@
             {
                 var subH = report.Ground.HeightF + 120;
                 report.Ground.Visible = false;
-                MoveUp(report.Light, subH);
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Ground, subH);
                 report.Detail10.HeightF = 0;
             }
             report.Ground.ReportSource = res;
@@ -263,10 +204,7 @@
             {
                 var subH = report.Light.HeightF + 120;
                 report.Light.Visible = false;
-                MoveUp(report.Energy, subH);
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Light, subH);
                 report.Detail11.HeightF = 0;
             }
             report.Light.ReportSource = res;
@@ -277,9 +215,7 @@
             {
                 var subH = report.Energy.HeightF + 120;
                 report.Energy.Visible = false;
-                MoveUp(report.Fire, subH);
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Energy, subH);
                 report.Detail12.HeightF = 0;
             }
             report.Energy.ReportSource = res;
@@ -291,8 +227,7 @@
             {
                 var subH = report.Fire.HeightF + 120;
                 report.Fire.Visible = false;
-                MoveUp(report.Vents, subH);
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Fire, subH);
                 report.Detail13.HeightF = 0;
             }
             report.Fire.ReportSource = res;
@@ -303,7 +238,7 @@
             {
                 var subH = report.Vents.HeightF + 120;
                 report.Vents.Visible = false;
-                MoveUp(report.Automatics, subH);
+                MoveUpBelow(sections, report.Vents, subH);
                 report.Detail14.HeightF = 0;
             }
             report.Vents.ReportSource = res;
